The directory registry treats every directory as unrelated to the others: a path lookup only matches the exact path. When a folder disappears, there is no way to ask for the folder together with everything registered below it, or to drop that whole group at once. There is also no way to find the nearest registered directory that contains a given path. Please support all three. Sibling folders that merely share a name prefix must not be mixed up, and dropping a group should count as one change. Existing lookups, adds and stored data must behave as they do today.

The registry holds directories, yet nothing in its path handling knows that directories nest. FindByPath resolves and trims the query, tries the path index, and then scans with an ordinal equality test. FindByPathUncached runs the same equality test without the index. Both answer only whether one exact path is registered, so a question about a folder and its contents has no answer here.

That gap matters most when a folder goes away. The entries below it are still in the list, and whoever cleans up has to work out from raw strings which ones belong to it, then remove them one at a time. The header says that removals rebuild the whole cache, so clearing a folder with forty registered subfolders means forty rebuilds. It probably also means forty steps of ChangeSerial, although to the user it is one event.

The second need runs the other way: given some path, which registered directory is the closest one around it? A caller could cut segments off the path and call FindByPath for each prefix. Every prefix that misses the index falls through to a full scan, though, so a deep path with few registered parents becomes a series of scans.

I want three operations: collect a directory's tree, remove a directory's tree, and find the closest registered parent of a path. The collecting one returns entries rather than ids, as the existing lookups do, and keeps list order so the result is predictable. The removing one returns how many entries it dropped. A caller that needs the ids can collect the tree first, so I don't need a second result type.

The dangerous detail is the prefix test. Take three entries: /proj/Assets/Art with id a, /proj/Assets/Art/Icons with id b, and /proj/Assets/Artwork with id c, assuming the path resolver returns absolute paths like these unchanged. Today FindByPathUncached for /proj/Assets/Art returns only a. A plain StartsWith would return a, b and also c, which is wrong, and in a removal it would lose an entry nobody asked to lose. So being below a directory has to mean that the prefix matches and that the very next character is a slash.

With that rule the root is 16 characters long. At index 16 the Icons path has a slash and the Artwork path has a w, so the tree is a and b, in that order. Removing the tree returns 2 and leaves only c. The equal path is handled by a separate comparison, because an entry does not lie below itself.

The closest parent uses the same test with the roles swapped. For /proj/Assets/Art/Icons/star.png both a and b contain the path. Their normalized lengths are 16 and 22, so b wins. For /proj/Assets/Art/Icons itself the answer is a, since I want a strict parent; a caller who wants the directory itself already has FindByPath. All candidates are prefixes of the same query, so the longest one is always the deepest. Comparing lengths with a strict greater-than keeps the first of two duplicates, which agrees with the documented rule that the path index keeps the first entry.

I considered serving these from the path index instead of scanning. The index is keyed by each entry's stored FullFilePath, and the scan in FindByPath resolves and trims both sides precisely because a stored path may have another form. An operation that must find every entry in a tree can't rely on keys that may miss some, and a hash lookup doesn't answer prefix questions anyway. One pass over the list, resolving each entry, costs about what an existing path lookup costs when it misses the index. That seems fair for operations that are probably rare.

Moving a tree to a new location while keeping its ids would be the natural next step, and it is tempting. It would mean either changing an entry's stored path or replacing entry objects that other code may be holding. I'd have to check how entries are used elsewhere before choosing, so I leave it out.

The new operations only make sense if they see paths exactly as the rest of the class does. The same expression, resolve and then trim trailing slashes, is spelled out in both adds, in FindByPath for the query and for each entry, and again in the uncached variant. Adding more copies invites a mismatch in which a directory can be found but is not part of its own tree. I'll give that expression one home and let all of these places use it. The calls and their order stay the same, so the adds store the same strings and the lookups return the same entries.

Empty paths need a deliberate decision. An empty query gives an empty list, zero or null, in line with the existing lookups. A less obvious case is a query that becomes empty after normalization: a lone slash, if it resolves to itself, is trimmed to nothing. The descendant test would then accept every path that starts with a slash, and one careless call could empty the registry. I'd rather have such a root match nothing, since Clear already exists for emptying the list. Entries with a null or empty stored path are skipped by the new scans too, before anything tries to resolve them.

Removal has to touch the cache and the serial exactly once. The list's own RemoveAll does the work in a single pass, and only when at least one entry has gone do I mark the registry dirty and rebuild the index. FileRegistryVisualizer compares ChangeSerial with the value it remembered, so a call that matches nothing must leave the serial alone, while a real removal should move it by one however many entries were dropped. The root itself need not be registered; if only subfolders were ever added, removing their parent's tree should still take them out.

The header comment would become false. It says that find methods try the cache and fall back to an indexing scan, which will hold for FindById and FindByPath but not for the tree lookups, so it has to name the two and describe the others. The serialized list and its property name are not involved, so saved registries need no migration.

Tests should pin the boundary first, with Art, Art/Icons and Artwork together: the tree, the removal count, and the survivor. After a removal, FindById for b should return null, which shows the index was rebuilt, and ChangeSerial should have risen by exactly one. A removal that matches nothing should return zero and leave the serial as it was. For the closest parent I'd cover nested candidates in both list orders, the strict case where the query is itself registered, and a path with no registered parent. A query with a trailing slash and a list with a null slot complete the set.

@@ -2,8 +2,10 @@
  * Keeps a serializable list of directory entries, each holding an id and a resolved path, plus an
  * in-memory DirectoryRegistryCache that indexes them by id and by path. Constructors build the
  * cache from the list. Adds index the new entry directly, while removals and Clear rebuild the
- * whole cache. Find methods try the cache and fall back to a scan that indexes what it finds; the
- * Uncached variants only scan. Each change bumps ChangeSerial.
+ * whole cache. FindById and FindByPath try the cache and fall back to a scan that indexes what it
+ * finds; the Uncached variants only scan. FindTreeByPath, FindClosestParent and RemoveTreeByPath
+ * treat paths as nested directories and always scan the list. Each change bumps ChangeSerial, and
+ * removing a whole tree counts as one change.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -123,7 +125,7 @@
             }
 
             EnsureTicketLists();
-            string normalizedPath = AssetPathManager.ResolveFullPath(relativeFilePath).TrimEnd('/');
+            string normalizedPath = NormalizePath(relativeFilePath);
             string id = RegistryIdGenerator.GenerateUniqueIdFromSet(RegistryIdType.Directory, _cache.KnownIds, normalizedPath);
             var entry = new NimbleRegistryEntry(normalizedPath, string.Empty, id)
             {
@@ -149,7 +151,7 @@
 
             EnsureTicketLists();
             var entry = new NimbleRegistryEntry(
-                AssetPathManager.ResolveFullPath(relativeFilePath).TrimEnd('/'),
+                NormalizePath(relativeFilePath),
                 string.Empty,
                 id)
             {
@@ -203,7 +205,7 @@
                 return null;
             }
 
-            string normalizedPath = AssetPathManager.ResolveFullPath(relativeFilePath).TrimEnd('/');
+            string normalizedPath = NormalizePath(relativeFilePath);
             NimbleRegistryEntry cachedEntry;
             if (_cache.EntriesByPath.TryGetValue(normalizedPath, out cachedEntry) && cachedEntry != null)
             {
@@ -214,7 +216,7 @@
             {
                 var entry = DirectoriesOnDisk[i];
                 if (entry != null &&
-                    string.Equals(AssetPathManager.ResolveFullPath(entry.FullFilePath).TrimEnd('/'), normalizedPath, System.StringComparison.Ordinal))
+                    string.Equals(NormalizePath(entry.FullFilePath), normalizedPath, System.StringComparison.Ordinal))
                 {
                     _cache.IndexEntry(entry);
                     return entry;
@@ -253,12 +255,12 @@
                 return null;
             }
 
-            string normalizedPath = AssetPathManager.ResolveFullPath(relativeFilePath).TrimEnd('/');
+            string normalizedPath = NormalizePath(relativeFilePath);
             for (int i = 0; i < DirectoriesOnDisk.Count; i++)
             {
                 var entry = DirectoriesOnDisk[i];
                 if (entry != null &&
-                    string.Equals(AssetPathManager.ResolveFullPath(entry.FullFilePath).TrimEnd('/'), normalizedPath, System.StringComparison.Ordinal))
+                    string.Equals(NormalizePath(entry.FullFilePath), normalizedPath, System.StringComparison.Ordinal))
                 {
                     return entry;
                 }
@@ -315,6 +317,87 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Returns the entry at the path and every entry below it, in list order and with
+        /// duplicates. The path itself need not be registered.
+        /// </summary>
+        internal List<NimbleRegistryEntry> FindTreeByPath(string relativeFilePath)
+        {
+            var tree = new List<NimbleRegistryEntry>();
+            if (string.IsNullOrEmpty(relativeFilePath) || DirectoriesOnDisk == null)
+            {
+                return tree;
+            }
+
+            string rootPath = NormalizePath(relativeFilePath);
+            for (int i = 0; i < DirectoriesOnDisk.Count; i++)
+            {
+                var entry = DirectoriesOnDisk[i];
+                if (IsInTree(entry, rootPath))
+                {
+                    tree.Add(entry);
+                }
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Returns the deepest registered directory that contains the path, or null. An entry for
+        /// the path itself does not count. Of two entries with the same path, the first wins.
+        /// </summary>
+        internal NimbleRegistryEntry FindClosestParent(string relativeFilePath)
+        {
+            if (string.IsNullOrEmpty(relativeFilePath) || DirectoriesOnDisk == null)
+            {
+                return null;
+            }
+
+            string normalizedPath = NormalizePath(relativeFilePath);
+            NimbleRegistryEntry closest = null;
+            int closestLength = 0;
+            for (int i = 0; i < DirectoriesOnDisk.Count; i++)
+            {
+                var entry = DirectoriesOnDisk[i];
+                if (entry == null || string.IsNullOrEmpty(entry.FullFilePath))
+                {
+                    continue;
+                }
+
+                string entryPath = NormalizePath(entry.FullFilePath);
+                if (entryPath.Length > closestLength && IsBelow(normalizedPath, entryPath))
+                {
+                    closest = entry;
+                    closestLength = entryPath.Length;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Removes every entry FindTreeByPath would return and gives their number. The cache is
+        /// rebuilt and ChangeSerial raised once for the whole tree, and not at all if nothing
+        /// matches.
+        /// </summary>
+        internal int RemoveTreeByPath(string relativeFilePath)
+        {
+            if (string.IsNullOrEmpty(relativeFilePath) || DirectoriesOnDisk == null)
+            {
+                return 0;
+            }
+
+            string rootPath = NormalizePath(relativeFilePath);
+            int removedCount = DirectoriesOnDisk.RemoveAll(entry => IsInTree(entry, rootPath));
+            if (removedCount > 0)
+            {
+                MarkDirty();
+                RebuildCache();
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -359,6 +442,40 @@
             RebuildCache();
         }
 
+        /// <summary>
+        /// The one path form used for storing and comparing: resolved, without a trailing '/'.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return AssetPathManager.ResolveFullPath(path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Expects normalized paths. The '/' check keeps "Artwork" from counting as below "Art".
+        /// </summary>
+        private static bool IsBelow(string path, string directoryPath)
+        {
+            return path.Length > directoryPath.Length &&
+                path[directoryPath.Length] == '/' &&
+                path.StartsWith(directoryPath, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty root matches nothing, so a path that normalizes to nothing cannot select the
+        /// whole registry.
+        /// </summary>
+        private static bool IsInTree(NimbleRegistryEntry entry, string rootPath)
+        {
+            if (rootPath.Length == 0 || entry == null || string.IsNullOrEmpty(entry.FullFilePath))
+            {
+                return false;
+            }
+
+            string entryPath = NormalizePath(entry.FullFilePath);
+            return string.Equals(entryPath, rootPath, System.StringComparison.Ordinal) ||
+                IsBelow(entryPath, rootPath);
+        }
+
         private void MarkDirty()
         {
             ChangeSerial++;
